When a declaration has saved detail rows whose STT has no matching row in the template, those rows never appear in the grid, so the user cannot see that they are stored. Show them as well, after the template sections and ordered by STT. Records whose saved rows all belong to template sections must load exactly as they do today.

LoadDetail is driven by the template. As its header comment says, it walks the rows stored under reference -1, and for each template STT it adds the saved rows of IdRef with that STT, or else one blank row copied from the template. The template therefore decides which saved rows are looked at. A saved row whose STT is not among the template rows is never picked, and nothing tells the user that it exists. The likely way to get there is a template row being removed or renumbered after a declaration was saved.

Take a template with STT 1, 2 and 3 and a record with one saved row for STT 2 and one for STT 7. Today the table gets a blank row for 1, the saved row for 2 and a blank row for 3, and the row for 7 is missing. With the new step the same three rows come first and the saved row for 7 follows. With an empty template and those two saved rows, the walk adds nothing and the grid is empty, whereas afterwards it holds the rows for 2 and 7.

I do this as a separate pass once the template rows are in the table, just before GetDataNhanSu and the binding to ugDanhSach. Driving the whole fill from the saved rows instead would turn the logic round and put the blank sections and their order at risk. A separate pass only appends, so when every saved STT is in the template it finds nothing and the table is the same as now. Running before the binding also means that InitCombobox, ChangeColor and whatever follows them work on the complete table.

The pass keeps to rows whose IdRef matches the current record and builds each one with DataTableProcess.CreateRow, so a leftover row keeps its stored values, its ID included, and is not treated as a new blank one. Sorting by STT keeps rows of the same section together. A saved row with a null STT matches no template row, so it is shown too and sorts ahead of the other leftovers. A missing template list counts as covering nothing, and a missing list of saved rows ends the pass without adding anything. The header comment has to mention the extra rows, since its present wording would no longer be complete.

The screen also calls LoadDetail from its save and delete code, so the leftover rows appear after that reload as well. What still has to be checked is how the colouring and the totals treat an STT they do not know, or a null one, because such rows have not reached them through this load before. A test should pin down three cases: all saved STT values covered, with an unchanged row list; one uncovered STT, appended last with its ID intact; and an empty template with saved rows present.

@@ -1,8 +1,9 @@
 /*
  * Fills the master fields and the detail grid for the record keyed by IdRef. LoadDetail walks the
  * template rows stored under reference -1. For each template STT it adds the saved rows of IdRef
- * with that STT, or else one blank row copied from the template. After the table is bound, the
- * grid is set up, totals are recomputed and issaved is set to true.
+ * with that STT, or else one blank row copied from the template. Saved rows whose STT has no
+ * template row follow at the end, ordered by STT. After the table is bound, the grid is set up,
+ * totals are recomputed and issaved is set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
                         }
                     }
                 }
+                // Saved rows of sections missing from the template go last, so that no stored row
+                // of this record stays hidden.
+                AddRowsOutsideTemplate(table, listDsTs, listty);
                 GetDataNhanSu();
                 ugDanhSach.DataSource = table;
                 InitCombobox();
@@ -118,5 +122,28 @@
 
 
         #endregion
+
+        #region rows outside the template
+
+        // Appends the saved rows of IdRef whose STT matches no row of listMau. They keep their
+        // stored values, including the ID. A null listMau counts as a template without sections.
+        private void AddRowsOutsideTemplate(DataTable table, IEnumerable<hs_D05TS_595_dt> listMau, IEnumerable<hs_D05TS_595_dt> listDaLuu)
+        {
+            if (listDaLuu == null)
+            {
+                return;
+            }
+            int idRef = int.Parse(IdRef);
+            var listNgoaiMau = listDaLuu
+                .Where(x => x.IdRef == idRef && (listMau == null || !listMau.Any(m => m.STT == x.STT)))
+                .OrderBy(x => x.STT)
+                .ToList();
+            foreach (hs_D05TS_595_dt item in listNgoaiMau)
+            {
+                table.Rows.Add(DataTableProcess.CreateRow<hs_D05TS_595_dt>(table, item));
+            }
+        }
+
+        #endregion
     }
 }
